The score ring in the Model Health Auditor header tells the user how good the score is by colour alone. Green, blue, amber and red each stand for a range, but nothing on the page names the ranges or says where they begin. Anyone who cannot tell the colours apart, or who prints the page in greyscale, gets a bare number. Show the rating in words beside the score, in Turkish and English, and let the ring's tooltip explain the scale. Colours and thresholds stay as they are, and standby shows no rating.

The header already sorts the overall score into four ranges, but the result of that sorting survives only as a hex colour. One chained conditional picks the ring colour: 85 and above, 70 and above, 50 and above, then everything else, with a separate neutral colour for standby. The caption under the number is always "Weighted Score" and the tooltip is always "Overall Model Health Score", whichever range was hit. So the page knows the judgement and passes it on through a single channel that not every reader can use.

Take a score of 75 in English. Today the ring is "#3B82F6", the tooltip reads "Overall Model Health Score" and the caption reads "Weighted Score". A reader has to guess that blue is the second best of four steps. With the change the ring keeps the same colour, the caption becomes "Weighted Score · Good", and the tooltip becomes "Overall Model Health Score: Good (85+ Excellent | 70+ Good | 50+ Fair | 0+ Poor)". For 42 the ring stays "#EF4444" and the caption ends in "Poor".

The quickest route is a second chained conditional that picks the word, next to the one that picks the colour. I do not want that: the thresholds would then stand in two places, and the tooltip scale would need them a third time. Someone moving 70 to 75 later could easily miss one, and the page would show a blue ring with the wrong word. A small table holding lower bound, colour, Turkish text and English text per row makes colour, word and scale come from one source.

The table runs from the highest bound to the lowest, and the lookup returns the first row whose bound the score reaches. That is the same top-down test with the same inclusive comparison as now, so 85 is still in the top row, 84.9 still in the second, and exactly 50 still amber. The score handed to the lookup is the one already clamped to 0..100, so 123 is rated as 100 and -5 as 0.

One input needs care. If the score is not a number, the present conditional fails all three comparisons and ends on red. A lookup written with a plain "first match" query would throw there, because not even the bound of 0 is met. I let the loop fall through to the last row instead, which keeps the red ring for that case. Whether such a value can reach the header is a matter for the caller, but the markup should not begin to fail over it.

Standby needs a deliberate exception. There the score is forced to 0 so that the ring is empty, and rating that 0 would announce "Poor" for a model that has not been scanned. So the rating word and the scale are added only outside standby, and the standby tooltip, caption and neutral colour are exactly what they are today. The lookup still runs in standby, but its result is not used.

The table stores both languages and the words go through T at render time, Turkish first, as the neighbouring texts do. Storing translated strings in a static table would be wrong, because the language choice arrives with each call. The finished tooltip and caption then pass through WH as whole strings, as the fixed texts do now, so how text is escaped does not change. The bounds in the scale are formatted with the invariant culture, in line with the numbers in the ring's own markup.

The signature of AppendHeroSection stays put, which matters because the dashboard builder passes its arguments by position, including the weighted score and its display text. The same display text also goes to the KPI strip. I leave that card alone: it receives only the formatted string, not the number, and parsing a rating back out of display text would be fragile. The display text is probably rounded, so a score just under 85 could read as 85 while being rated "Good"; the ring colour has that same property today, and I prefer word and colour to agree.

Two comments need attention. The note at the top of the file says the methods share no fields, which stops being true once a static table exists, so it has to mention the table. The summary of the header method should also say that the ring carries its rating in words. No new style class is needed, since the word sits in the existing caption; that caption gets a little longer, and it is worth a look at narrow window widths.

A test should pin the boundaries: 85, 84.9, 70, 50 and 49.9 should give Excellent, Good, Good, Fair and Poor, each with its present colour. It should check that 123 rates as Excellent and -5 as Poor, that the Turkish side yields words such as "İyi", and that standby output contains no rating word and no scale. Because the helpers are private, the check most naturally goes through the generated page text, probably from the public dashboard entry point.

@@ -3,7 +3,8 @@
  * header with its score ring and export menu, the camera and engine control strips with the action
  * banner, the KPI cards, the workspace tabs, and the warning-groups workspace with its filters,
  * batch bar, table head and inspector dock. Each method appends markup to a StringBuilder that the
- * caller supplies, so the order of calls sets the order on the page; the methods share no fields.
+ * caller supplies, so the order of calls sets the order on the page; the methods share no state,
+ * and the only field is the fixed table of score bands that the hero header reads.
  * Visible text passes through T as a Turkish and English pair and then through WH. An isStandby
  * flag swaps many scores and counts for placeholders.
  */
@@ -24,8 +25,43 @@
     public static partial class ModelHealthRules
     {
             /// <summary>
+            /// Rating bands of the overall score: inclusive lower bound, ring colour and the rating
+            /// word in both languages. The rows must run from the highest bound to the lowest.
+            /// </summary>
+            private static readonly (double min, string color, string tr, string en)[] HeroScoreBands = new (double min, string color, string tr, string en)[]
+            {
+                (85.0, "#10B981", "Çok İyi", "Excellent"),
+                (70.0, "#3B82F6", "İyi", "Good"),
+                (50.0, "#F59E0B", "Orta", "Fair"),
+                (0.0, "#EF4444", "Zayıf", "Poor")
+            };
+
+            /// <summary>
+            /// Returns the first band whose lower bound the score reaches, so 84.9 falls in the
+            /// second band.
+            /// </summary>
+            private static (double min, string color, string tr, string en) GetHeroScoreBand(double score)
+            {
+                foreach (var band in HeroScoreBands)
+                {
+                    if (score >= band.min) return band;
+                }
+                // Only a score below every bound, or one that is not a number, gets here.
+                return HeroScoreBands[HeroScoreBands.Length - 1];
+            }
+
+            /// <summary>
+            /// Builds the one-line scale for the ring tooltip, for example
+            /// "85+ Excellent | 70+ Good | 50+ Fair | 0+ Poor".
+            /// </summary>
+            private static string BuildHeroScoreScale(Func<string, string, string> T)
+            {
+                return string.Join(" | ", HeroScoreBands.Select(b => string.Format(CultureInfo.InvariantCulture, "{0:0}+ {1}", b.min, T(b.tr, b.en))));
+            }
+
+            /// <summary>
             /// Appends the header: the logo, the title and status line, an optional truncation
-            /// pill, the circular score ring and the export dropdown.
+            /// pill, the circular score ring with its rating in words, and the export dropdown.
             /// </summary>
             private static void AppendHeroSection(System.Text.StringBuilder sb, string modelTitle, string lastActionBannerTr, double overallNum, string overallText, bool geometryTruncated, int geometrySampled, int totalRawWarnings, Func<string, string, string> T, bool isStandby = false)
             {
@@ -39,10 +75,19 @@
                 // three quarters of the ring is drawn; 100 gives 0 and 0 gives the full
                 // circumference.
                 double dashOff = circ * (1 - (ovClamp / 100.0));
-                // Colour bands are checked from the top down: 85 and above, then 70 and above,
-                // then 50 and above, then the rest, so 84.9 falls in the second band; standby has
-                // its own neutral colour.
-                string ringColor = isStandby ? "#64748B" : ovClamp >= 85 ? "#10B981" : ovClamp >= 70 ? "#3B82F6" : ovClamp >= 50 ? "#F59E0B" : "#EF4444";
+                // One band supplies both the ring colour and the rating word, so the two always
+                // agree. Standby has no score to rate: it keeps its own neutral colour and the
+                // plain tooltip and caption.
+                var scoreBand = GetHeroScoreBand(ovClamp);
+                string ringColor = isStandby ? "#64748B" : scoreBand.color;
+                string ringTitle = T("Genel Model Sağlık Skoru", "Overall Model Health Score");
+                string ringCaption = T("Ağırlıklı Skor", "Weighted Score");
+                if (!isStandby)
+                {
+                    string rating = T(scoreBand.tr, scoreBand.en);
+                    ringTitle += ": " + rating + " (" + BuildHeroScoreScale(T) + ")";
+                    ringCaption += " · " + rating;
+                }
                 // A non-blank banner text takes priority as the subtitle; otherwise the subtitle
                 // is a standby prompt or a live-sync message, depending on isStandby.
                 string heroTertiary = string.IsNullOrWhiteSpace(lastActionBannerTr)
@@ -83,7 +128,7 @@
                 // rotate(-90) starts the arc at the top. The invariant culture keeps the decimal
                 // point as '.', so the SVG numbers parse under a Turkish culture.
                 sb.AppendFormat(CultureInfo.InvariantCulture, "<div class=\"mh-score-ring\" title=\"{0}\"><svg width=\"40\" height=\"40\" viewBox=\"0 0 40 40\"><circle cx=\"20\" cy=\"20\" r=\"16\" fill=\"none\" stroke=\"rgba(255,255,255,0.18)\" stroke-width=\"4\"/><circle cx=\"20\" cy=\"20\" r=\"16\" fill=\"none\" stroke=\"{1}\" stroke-width=\"4\" stroke-linecap=\"round\" stroke-dasharray=\"{2:0.00}\" stroke-dashoffset=\"{3:0.00}\" transform=\"rotate(-90 20 20)\"/></svg><div class=\"mh-score-meta\"><span class=\"mh-score-val\">{4}</span><span class=\"mh-score-sub\">{5}</span></div></div>",
-                    WH(T("Genel Model Sağlık Skoru", "Overall Model Health Score")), ringColor, circ, dashOff, WH(overallText), WH(T("Ağırlıklı Skor", "Weighted Score")));
+                    WH(ringTitle), ringColor, circ, dashOff, WH(overallText), WH(ringCaption));
 
                 // The menu container has an id and opens through toggleMhExportMenu; each item
                 // then passes its own action name to triggerRevitAction with two empty arguments.
